The splash logo never really shows. Start hides the logo and lets the next scene activate the moment loading finishes. The logo hold-and-fade sequence in the class is never run, so players get a flash, or nothing at all, before the menu or tutorial appears.

The splash should work as intended:
- keep the logo up for its delay;
- keep it up while the next scene is still loading;
- fade it out, then hand over to the loaded scene.

Players should be able to skip it with a tap, click or key press. Skipping must never reveal an empty screen before the scene is ready.

The end of Start sets allowSceneActivation to false on the async load and then, two lines later, sets it back to true. In between it deactivates SweetLogo's game object. The false has no effect, and the logo is switched off in the same frame the splash begins. Whatever scene is chosen, MainMenu or MainScene for the tutorial, activates as soon as it finishes loading. The splash is therefore as long as the load and no longer.

The class already has the sequence that was meant to run: StartStandalone. It counts firstLogoDelay down, fades the logo's alpha, waits a second and then allows activation. Nothing in this class starts that coroutine. Even if something did, the fade loop stops as soon as the logo's game object is inactive, which Start has already made it. Its header comment describes behaviour the player never sees. That is the gap to close: make the splash actually play.

I want to keep the scene choice, the analytics counters and the ad setup exactly as they are. I also do not want to touch the stored lastDay and firstLaunchDate strings. Only the hand-over from splash to scene changes.

The first fix is to stop undoing the hold at the end of Start. Start keeps allowSceneActivation at false, no longer deactivates the logo, and starts StartStandalone. The coroutine then owns the moment of activation.

Running the coroutine as it stands would still have a flaw. If loading takes longer than the logo delay plus the fade, the logo fades out and the player stares at an empty screen until the scene arrives.

While activation is held back, an async load reports progress up to 0.9 and stays there. So after the logo delay I wait until loadMainMenu.progress reaches 0.9f, and only then start fading. The logo stays fully visible for as long as loading needs and never fades into nothing.

I also considered deciding everything in Update, by polling progress and a timer each frame. The coroutine already expresses the sequence in order and already reads naturally, so I extend it rather than scatter state across frames. Update gets only one job: noticing a skip request.

Skipping is the second half of the feature. A splash that always costs about four seconds is irritating on every launch. Update sets a private skipRequested flag when Input.anyKeyDown is true, or when the first touch is in its Began phase. The explicit touch check is there because anyKeyDown is meant for keys and mouse buttons, and I do not want to rely on touch being emulated as a mouse. Once the flag is set, Update returns early, so it is raised once and never cleared.

The coroutine honours the flag in three places: the logo-delay loop, the fade loop, and the post-fade wait. All of them exit at once when it is set. The wait for loading deliberately ignores the flag. A skip before the scene is ready keeps the logo up until progress reaches 0.9f, and then goes straight through. A player who taps early still never sees a blank frame.

After the fade loop ends, whether by reaching zero alpha or by a skip, the logo's game object is deactivated explicitly. A skipped fade would otherwise leave a half-transparent logo on screen for the frame or two before activation.

The one-second post-fade pause becomes a counted-down loop over afterFadeDelay instead of WaitForSeconds. That lets it be cut short by a skip. The fade speed is written as Time.deltaTime divided by fadeDuration, with fadeDuration set to 1f. That keeps today's rate of one alpha unit per second, and the intent is visible without relying on the reader to work it out. Both new fields are private, because the scene setup code only assigns the public Chartboost and SweetLogo fields. Adding public fields would add inspector state nobody sets.

The header comments must match the new behaviour. The file-level comment says Start "finally" loads the scene. It now has to say that the scene is only activated after the logo has been shown and faded, or skipped. The summary on StartStandalone has to mention the wait for loading and the skip.

LoadMainMenu stays untouched. It is not called in this class but could be invoked by name elsewhere.

Some edge cases need checking. If the logo's colour already has zero alpha, the fade loop does not run, the logo is hidden, and the one-second wait follows. If loading is already at 0.9f when the delay ends, the wait loop is skipped on the first check. A key press on the very first frame simply shortens the delay to zero. Loading still gates the rest.

loadMainMenu is always assigned in Start before the coroutine begins, on both the tutorial and the menu path. The progress check cannot see a null operation.

Time.deltaTime on the first frames after kicking off an async load can be large. That only shortens the logo delay a little and does not break the sequence.

An example with today's lines: a MainMenu load that takes about 0.3 seconds. The logo is deactivated in Start, activation is already allowed, and the menu appears after roughly 0.3 seconds with no logo visible.

With the new lines, the same load keeps the logo fully shown for 1.75 seconds. Progress is by then long at 0.9f, so the fade runs for about one second, the logo is hidden, one more second passes, and activation is allowed. The menu appears after about 3.75 seconds.

A second example: a slow tutorial load of five seconds, with a tap at half a second. The delay loop exits at the tap. The coroutine then holds the fully visible logo until progress reaches 0.9f near the five-second mark. The fade and post-fade loops exit immediately because of the flag, the logo is hidden, and MainScene activates straight after.

A play-mode test should pin these down:
- With a fast load, activation is not allowed before firstLogoDelay has elapsed.
- With a slow load, the logo's alpha is still 1 while progress is below 0.9f.
- A simulated skip reaches activation within a couple of frames once loading is ready.
- The logo's game object is inactive by the time activation is allowed.
- The analytics counters fire exactly as before.

@@ -2,7 +2,9 @@
  * Runs once at startup. It logs launch counters: first launch, one daily-active count per calendar
  * day, and retention on days 1, 3, 7 and 30 after first launch. It then starts the store wrapper
  * and sets up interstitial ads unless the no-ads or all-game-modes product is owned. Finally it
- * loads the main menu, or the main scene in tutorial mode if the tutorial is unfinished.
+ * loads the main menu, or the main scene in tutorial mode if the tutorial is unfinished. The loaded
+ * scene is only activated once the logo has been shown and faded out; a tap, click or key press
+ * skips the logo, but never before the scene has finished loading.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
     public GameObject Chartboost;
     public SpriteRenderer SweetLogo;
     float firstLogoDelay = 1.75f;
+    float fadeDuration = 1f;
+    float afterFadeDelay = 1f;
+
+    // Set once by Update when the player taps, clicks or presses a key during the splash.
+    bool skipRequested;
 
     AsyncOperation loadMainMenu;
 
@@ -87,39 +94,64 @@
             loadMainMenu = Application.LoadLevelAsync("MainScene");
         }
 
+        // The scene loads in the background while the logo plays; StartStandalone decides when it
+        // may activate.
         loadMainMenu.allowSceneActivation = false;
-
-        SweetLogo.gameObject.SetActive(false);
-        loadMainMenu.allowSceneActivation = true;
+        StartCoroutine(StartStandalone());
     }
 
     void Update()
     {
+        if (skipRequested)
+        {
+            return;
+        }
 
+        // Lets the player cut the splash short with a tap, click or key press.
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            skipRequested = true;
+        }
     }
 
     /// <summary>
-    /// Counts down firstLogoDelay, fades the logo alpha at 1 per second while it stays active,
-    /// waits one more second, then lets the loaded scene activate.
+    /// Counts down firstLogoDelay, keeps the logo up until the scene has loaded, fades the logo
+    /// alpha over fadeDuration seconds while it stays active, waits afterFadeDelay more seconds,
+    /// then lets the loaded scene activate. A skip request ends the delay, the fade and the final
+    /// wait at once, but the logo still stays up until loading is done.
     /// </summary>
     IEnumerator StartStandalone()
     {
-        while (firstLogoDelay > 0)
+        while (firstLogoDelay > 0 && !skipRequested)
         {
             firstLogoDelay -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
+        // While activation is held back an async load stops at 0.9 progress; holding the logo
+        // until then means the fade never reveals an empty screen.
+        while (loadMainMenu.progress < 0.9f)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
         Color newColor = SweetLogo.color;
-        while (SweetLogo.color.a > 0 && SweetLogo.gameObject.activeSelf)
+        while (SweetLogo.color.a > 0 && SweetLogo.gameObject.activeSelf && !skipRequested)
         {
-            newColor.a = Mathf.Clamp(newColor.a - Time.deltaTime, 0, 1);
+            newColor.a = Mathf.Clamp(newColor.a - Time.deltaTime / fadeDuration, 0, 1);
 
             SweetLogo.color = newColor;
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(1f);
+        SweetLogo.gameObject.SetActive(false);
+
+        float remainingWait = afterFadeDelay;
+        while (remainingWait > 0 && !skipRequested)
+        {
+            remainingWait -= Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
 
         loadMainMenu.allowSceneActivation = true;
     }
